The consolidated attendance tests mostly look at the whole seeded week at once. They count grid rows and read one summary string, and they look for status texts anywhere on the page. So a status shown on the wrong day, rows out of date order, or a summary that ignores a shorter period would all still pass.

The handed-over user is only checked for refusals, never for a successful view or export. Export is not checked for a bad range or for a bypassed-only file. Malformed dates and single-day periods are not covered.

The suite should pin these per-day and per-period results.

The suite seeds one employee with a known week in March 2025. The 1st and 2nd have nothing, the 3rd has device punches crossing midnight, the 4th is a bypassed processed row, and the 5th is Casual Leave. The 6th has Zoho WFH punches, and the 7th is a half day with an approved regularization. The tests then read the page with a handful of regex helpers. `Rows` counts `dxgvDataRow` classes, `Summary` joins the plain cells after "Attendance Summary", and most status checks are `Assert.Contains` on the whole page.

The weakness is that nothing ties a value to a day. `Assert.Contains(">Present (WFH)</td>", page)` passes whichever row carries that text. The same holds for the orange rule-status cell and the "Approved: 09:00 - 13:00 (Forgot punch)" cell. If the page put the regularization on the 6th, or marked every row with the next-day suffix, the current tests would not notice. Nothing checks the date order of the rows either. The 3rd has its own long regex, but that is the only day checked in place.

I want small helpers that split the HTML into data rows. Splitting on `class="dxgvDataRow` and skipping the first piece gives one piece per row, in page order. The count matches what `Rows` already counts. Each piece runs on into the next row, and the last one runs into the summary and the rest of the page. So I cut each piece at its first `</tr>`. Then "does this row contain X" really means that row. The grid cells hold plain text, plus `<b>` in the rule status, and no nested tables. Cutting at the first closing row tag is therefore safe. If no `</tr>` is found, the piece stays whole rather than throwing.

On top of that I add `Dates`, which takes the first dd/MM/yyyy cell of each row. Employee ID and Employee Name come before Date in the header list the view test already pins, so the first date cell is the Date column. I also add `Row`, which returns the row whose cell is exactly `>date</td>`, or an empty string. An empty string makes a later `Contains` fail clearly rather than throw.

With these helpers the view test gains one more check: the dates are 01/03/2025 to 07/03/2025 in that order. A new test then walks the days. The 1st and 2nd must each show `>Absent</td>`, as the seed's summary comment says. The "(next day)" mark must appear in the 3rd's row and in exactly one row. The 4th must show `>Present (Bypassed)</td>` and "No device punch", and it must be the only row with the `#FCE4D6` background. The 5th, a leave day, must not show a Present status. The 6th must show `>Present (WFH)</td>`. The regularization must sit on the 7th and nowhere else. I use `Assert.Single` with a predicate over the rows for the "only this row" checks, which xUnit already provides.

The summary is the other blind spot. It is checked only for 01–07 (with and without the bypassed-only box), which gives "1,7,2,1,1,2,0,0,1,1,3.5". That string is consistent with Present counting the 3rd and the bypassed 4th, WFH the 6th, Leave the 5th and Absent the 1st and 2nd. The half-day 7th only adds 0.5 to Present Days: 1 + 1 + 1 + 0.5 = 3.5. A page that always summarised the whole seeded week, or ignored the From date, would still pass.

So I add two shorter periods, worked out from that breakdown. For 05/03 to 07/03 the expected summary is "1,3,0,1,1,0,0,0,1,0,1.5": no Present day, one WFH, one Leave, one regularization, no bypass, and 1 + 0.5 present days. For 04/03 to 07/03 the bypassed day comes back and the summary is "1,4,1,1,1,0,0,0,1,1,2.5". I avoid periods whose Present Days would be a whole number. The current lines show only "3.5", so I cannot tell how a whole value is formatted, and I do not want to guess between "1" and "1.0". The 05–07 period also checks the "Period:" line, which today is only checked for the full week.

The bypassed-only test checks one row and the text "Present (Bypassed)". I tighten it so the dates are exactly ["04/03/2025"], which proves the one surviving row is the 4th.

For validation, the range message is checked today for From after To and for a span one day over a year. The box format is DD/MM/YYYY, but no test sends an ISO date, an impossible date such as 31/02/2025, or an empty From or To. I add those four, each expecting the same range message, since that message names the format. I also add a single-day period, 03/03 to 03/03, which must give one row. That pins that From equal to To is accepted, next to the reversed case that is refused.

The limit-warning test checks three cases: a period ending the day before the limit shows the warning while blocked, one ending two days before does not, and after expiry even a period containing the limit day shows nothing. The method name says the warning applies to periods reaching the day before the limit. A period ending on the limit day itself also reaches that day, but it is only tested after the block has expired. I add that case while the block lasts, expecting the paused heading. Otherwise the "no warning after expiry" check could pass just because that period never warned at all.

The handed-over user is the main reason the monthly hand-off exists, yet the suite only sees them refused or cleared. A new test has the handed-over user view their own code with the bypassed-only box. It expects no message, only the 4th, and the same full-week summary. A second view must return all seven rows and keep the "1 employee(s) selected on Monthly Attendance." note, so the selection survives more than one postback. An export must return the same file name and the D0 CF 11 E0 signature the admin export test uses. An export for E001 must be refused with the same not-in-selection message as a view, so export cannot get around the selection check. The handover test also checks the From box but not the To box, so I add the To check for 07/03/2025.

The export test gains two cases. Bypassed-only over the whole week must now produce a file, because the 4th exists. Today only the empty 01–03 case is tested, and that returns a message, so a page that refused every bypassed-only export would pass. A reversed range on export must return the range message, and the last response must not be the Excel media type. This mirrors the view validation and shows no file is built from bad dates.

I keep every existing assertion as it stands and only add new ones next to them. The helpers use Regex, LINQ and string slicing already used in the file. No new import is needed, since the file already relies on implicit usings for `Task`, `Guid` and `HttpClient`. Each new test seeds its own employee through `Seed`, so the new tests do not depend on one another or on run order.

@@ -77,6 +77,21 @@
     /// Counts the grid's data rows by their dxgvDataRow class.
     /// </summary>
     static int Rows(string html) => Regex.Matches(html, "class=\"dxgvDataRow").Count;
+    /// <summary>
+    /// Splits the page at each dxgvDataRow class and cuts every piece at its closing row tag, so
+    /// a row's text never runs into the next row or the summary.
+    /// </summary>
+    static IEnumerable<string> DataRows(string html) =>
+        html.Split("class=\"dxgvDataRow").Skip(1).Select(r => r.IndexOf("</tr>") < 0 ? r : r[..r.IndexOf("</tr>")]);
+    /// <summary>
+    /// Lists the Date cell of each grid data row, in the order the rows appear. The Date column is
+    /// the first cell of a row holding a dd/MM/yyyy date, because Employee ID and Name come before it.
+    /// </summary>
+    static List<string> Dates(string html) => DataRows(html).Select(r => Regex.Match(r, ">(\\d{2}/\\d{2}/\\d{4})</td>").Groups[1].Value).ToList();
+    /// <summary>
+    /// The markup of the grid data row for the given date, or an empty string when no row has it.
+    /// </summary>
+    static string Row(string html, string date) => DataRows(html).FirstOrDefault(r => r.Contains(">" + date + "</td>")) ?? "";
     static string Message(string html) => Regex.Match(html, "id=\"ctl00_BodyContentPH_lblMessage\"[^>]*>([^<]*)<").Groups[1].Value;
     /// <summary>
     /// Here the value attribute is expected before the id; an empty string means no value was
@@ -113,6 +128,7 @@
         Assert.Equal(PageUrl + "?src=monthly", client.Url);
         Assert.Contains("1 employee(s) selected on Monthly Attendance.", handed);
         Assert.Equal("01/03/2025", Box(handed, "txtFromDate"));
+        Assert.Equal("07/03/2025", Box(handed, "txtToDate"));
         Assert.Equal(7, Rows(handed));
 
         // Without the view right, the user is sent to the landing page.
@@ -151,6 +167,33 @@
         Assert.Matches("background-color:#FCE4D6;color:#9C2706;[^>]*><b>Shift-GEN:</b> Bypassed \\(WFO rule\\)\n<b>Deviated Details:</b> No device punch</td>", page);
         Assert.Contains(">Present (WFH)</td>", page);
         Assert.Contains(">Approved: 09:00 - 13:00 (Forgot punch)</td>", page);
+        // The week is listed day by day, from the 1st to the 7th.
+        Assert.Equal(Enumerable.Range(1, 7).Select(d => $"{d:00}/03/2025"), Dates(page));
+    }
+
+    [Fact]
+    public async Task EachDayKeepsItsOwnStatusNextDayMarkAndRuleDetails()
+    {
+        string code = Seed();
+        var (client, page) = await Admin();
+        page = await Post(client, page, "btnView", code);
+        // The 1st and 2nd have no punches and no processed row, so both are Absent.
+        Assert.Contains(">Absent</td>", Row(page, "01/03/2025"));
+        Assert.Contains(">Absent</td>", Row(page, "02/03/2025"));
+        // Only the 3rd ends after midnight, so the next-day mark stays on that row alone.
+        Assert.Contains("(next day)", Row(page, "03/03/2025"));
+        Assert.Single(DataRows(page), r => r.Contains("(next day)"));
+        // The bypassed 4th shows as Present (Bypassed) and is the only row with the orange rule status.
+        string fourth = Row(page, "04/03/2025");
+        Assert.Contains(">Present (Bypassed)</td>", fourth);
+        Assert.Contains("No device punch", fourth);
+        Assert.Single(DataRows(page), r => r.Contains("#FCE4D6"));
+        // The leave day on the 5th is not shown as present.
+        Assert.DoesNotContain(">Present", Row(page, "05/03/2025"));
+        Assert.Contains(">Present (WFH)</td>", Row(page, "06/03/2025"));
+        // The regularization belongs to the 7th only.
+        Assert.Contains("Approved: 09:00 - 13:00 (Forgot punch)", Row(page, "07/03/2025"));
+        Assert.Single(DataRows(page), r => r.Contains("Forgot punch"));
     }
 
     [Fact]
@@ -162,6 +205,14 @@
         // Employees, Days, Present, WFH, Leave, Absent, Weekly Off, Holiday, Regularized, Bypassed, Present Days
         Assert.Equal("1,7,2,1,1,2,0,0,1,1,3.5", Summary(page));
         Assert.Contains("Period: 01/03/2025 to 07/03/2025", page);
+        // A shorter period counts only its own days: from the 5th there is no Present day and no
+        // bypass, leaving WFH 1 + half day 0.5 = 1.5 present days.
+        page = await Post(client, page, "btnView", code, "05/03/2025", "07/03/2025");
+        Assert.Equal("1,3,0,1,1,0,0,0,1,0,1.5", Summary(page));
+        Assert.Contains("Period: 05/03/2025 to 07/03/2025", page);
+        // From the 4th the bypassed day is back: Present 1, Bypassed 1 and 1 + 1 + 0.5 = 2.5 present days.
+        page = await Post(client, page, "btnView", code, "04/03/2025", "07/03/2025");
+        Assert.Equal("1,4,1,1,1,0,0,0,1,1,2.5", Summary(page));
     }
 
     [Fact]
@@ -173,6 +224,7 @@
         // Only the 4th is bypassed, but the summary still covers all seven days.
         Assert.Equal(1, Rows(page));
         Assert.Contains(">Present (Bypassed)</td>", page);
+        Assert.Equal(new[] { "04/03/2025" }, Dates(page));
         Assert.Equal("1,7,2,1,1,2,0,0,1,1,3.5", Summary(page));
         // The 1st to the 3rd contain no bypassed day, so the grid is empty.
         page = await Post(client, page, "btnView", code, "01/03/2025", "03/03/2025", true);
@@ -197,6 +249,10 @@
             Assert.Contains("limit was reached at " + D(limit) + " 10:00 (error 7073)", page);
             page = await Post(client, page, "btnView", code, D(limit.AddDays(-3)), D(limit.AddDays(-2)));
             Assert.DoesNotContain("Zoho collection paused", page);
+            // A period that runs through the limit day itself also reaches the day before, so it
+            // shows the warning while the block lasts.
+            page = await Post(client, page, "btnView", code, D(limit.AddDays(-3)), D(limit));
+            Assert.Contains("<h4>Zoho collection paused</h4>", page);
             // After the block has expired, even a period that contains the limit day shows no
             // warning.
             Setting("Zoho_ApiBlockedUntil", DateTime.Now.AddMinutes(-1).ToString("o", CultureInfo.InvariantCulture));
@@ -220,6 +276,13 @@
         const string range = "Enter a valid From and To date (DD/MM/YYYY), at most one year apart.";
         // From after To is refused with the range message.
         Assert.Equal(range, Message(await Post(client, page, "btnView", code, "07/03/2025", "01/03/2025")));
+        // Dates that are not in DD/MM/YYYY, that do not exist or that are missing get the same message.
+        Assert.Equal(range, Message(await Post(client, page, "btnView", code, "2025-03-01", "07/03/2025")));
+        Assert.Equal(range, Message(await Post(client, page, "btnView", code, "31/02/2025", "07/03/2025")));
+        Assert.Equal(range, Message(await Post(client, page, "btnView", code, "", "07/03/2025")));
+        Assert.Equal(range, Message(await Post(client, page, "btnView", code, "01/03/2025", "")));
+        // A single day is a valid period and lists that day alone.
+        Assert.Equal(1, Rows(await Post(client, page, "btnView", code, "03/03/2025", "03/03/2025")));
         // This span is one day too long and is refused, while the span one day shorter is
         // accepted, which pins the one-year limit.
         Assert.Equal(range, Message(await Post(client, page, "btnView", code, "01/03/2024", "03/03/2025")));
@@ -256,6 +319,29 @@
         hpage = await handed.PostBackAsync(hpage, null, new() { [P + "btnClear"] = "Clear" });
         Assert.Equal(0, Rows(hpage));
         Assert.Contains("1 employee(s) selected on Monthly Attendance.", hpage);
+    }
+
+    [Fact]
+    public async Task HandedOverUserViewsAndExportsTheSelectedEmployee()
+    {
+        string code = Seed();
+        var (handed, hpage) = await FromMonthly(code);
+        // The selected employee can be viewed again with other filters, such as the bypassed-only box.
+        string page = await Post(handed, hpage, "btnView", code, bypassed: true);
+        Assert.Equal("", Message(page));
+        Assert.Equal(new[] { "04/03/2025" }, Dates(page));
+        Assert.Equal("1,7,2,1,1,2,0,0,1,1,3.5", Summary(page));
+        // The selection survives a view, so the next view still shows the whole week.
+        page = await Post(handed, page, "btnView", code);
+        Assert.Equal(7, Rows(page));
+        Assert.Contains("1 employee(s) selected on Monthly Attendance.", page);
+        // The export works for the selected employee too and sends the same file.
+        await Post(handed, page, "btnExport", code);
+        Assert.Equal("ZohoConsolidatedAttendance_20250301_20250307.xls", handed.Last.Content.Headers.ContentDisposition.FileName);
+        byte[] file = await handed.Last.Content.ReadAsByteArrayAsync();
+        Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, file[..4]);
+        // Exporting an employee outside the selection is refused with the same message as viewing.
+        Assert.Equal("Employee E001 is not in the Monthly Attendance selection.", Message(await Post(handed, page, "btnExport", "E001")));
     }
 
     [Fact]
@@ -277,9 +363,19 @@
             Assert.Contains(s, text);
         Assert.DoesNotContain("</html>", text);
 
+        // A bypassed-only export over the whole week has the 4th to send, so it returns a file.
+        await Post(client, page, "btnExport", code, bypassed: true);
+        Assert.Equal("ZohoConsolidatedAttendance_20250301_20250307.xls", client.Last.Content.Headers.ContentDisposition.FileName);
+        Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, (await client.Last.Content.ReadAsByteArrayAsync())[..4]);
+
         // A bypassed-only export for days without bypassed rows returns the message instead of a
         // file.
         page = await Post(client, page, "btnExport", code, "01/03/2025", "03/03/2025", true);
         Assert.Equal("No bypassed days in the selected period.", Message(page));
+
+        // A reversed range is refused with the range message before any file is made.
+        page = await Post(client, page, "btnExport", code, "07/03/2025", "01/03/2025");
+        Assert.Equal("Enter a valid From and To date (DD/MM/YYYY), at most one year apart.", Message(page));
+        Assert.NotEqual("application/vnd.ms-excel", client.Last.Content.Headers.ContentType.MediaType);
     }
 }
